The creator table in the notification service is a dictionary from service type to an array of creators, yet every array holds exactly one creator. Because of that shape, registration needs two nested loops plus a hand-made copy of the loop variable so each handler keeps its own creator. Adding or reading a creator entry takes more ceremony than the data needs. I want the table and its registration to read as one flat list of service type and creator pairs, registered one by one. The registered handlers, their order and their behaviour must stay exactly as they are today.

Today the constructor builds an `IDictionary<ServiceType, INotificationCreator[]>` with three keys. JACKPOT maps to an array holding a `JackpotNotificationCreator`, TOURNAMENT to one holding a `TournamentNotificationCreator`, and PROFILE to one holding a `LevelUpNotificationCreator`. `RegisterHandlers`, which runs as the post-construct step once `GameServer` is injected, walks the dictionary and then walks each array. For every creator it calls `GameServer.AddResponseHandler` with the service type, the creator's `MessageType`, and a lambda that forwards the message to `HandleMessage` along with that creator.

The awkward part is the shape of the data, not the behaviour. The array level exists so that one service type could carry several creators, but no entry uses it. That level is what forces the inner loop. The inner loop in turn is what needs the `creator` copy of `notificationCreator`, and a comment has to explain that copy. So three pieces of machinery — the arrays, the nested loop and the capture copy — serve a case the table never has.

I'll make the table a flat `IList<KeyValuePair<ServiceType, INotificationCreator>>`. The constructor fills it through a small private `AddCreator(serviceType, creator)` helper, one line per creator. `RegisterHandlers` becomes a single loop that hands each pair to a private `RegisterHandler(serviceType, notificationCreator)`. That method makes the one `AddResponseHandler` call. The lambda captures the method's own parameter, and a parameter is a fresh variable on every call. Each handler therefore keeps the creator it was registered with, with no copy and no dependence on how a given compiler captures foreach variables. The old comment about copying the loop variable goes away, and a short comment on the parameter capture takes its place.

I considered two other options. One is to keep the dictionary and simply drop the arrays, mapping each type to a single creator. That would bake in a one-creator-per-type limit that the current shape deliberately avoids, and the flat list keeps the ability to pair one service type with several creators. The other is to register straight from the constructor. That is not possible, because `GameServer` is an injected property and is still unset while the constructor runs. The table has to survive until `RegisterHandlers`, and the list keeps that split intact.

Take the current table as an example. Registration today produces three calls in this order. The first is AddResponseHandler(JACKPOT, jackpot creator's MessageType, handler bound to the jackpot creator). The second is the same for TOURNAMENT with the tournament creator. The third is the same for PROFILE with the level-up creator. Under the new lines the list holds the same three pairs in the same order, and the single loop produces the same three calls with the same arguments and the same bound creators. A jackpot message reaching the first handler still goes to `HandleMessage` with the jackpot creator. If `TryCreateNotification` succeeds, the result is added to `_notifications` and `NotificationReceived` fires with its runtime type, exactly as before.

Order deserves a closer look. A `Dictionary<,>` enumerates in an order the type does not promise, although it usually follows insertion when nothing is ever removed. With a list, the registration order is simply the order of the `AddCreator` calls. It is at least as predictable as today and is now stated by the code rather than implied.

One edge case changes in kind, but not for any current input. A duplicate key in the old collection initializer would throw at construction, while the list accepts a repeated service type and registers both creators. That is the multi-creator case the arrays were meant to allow, expressed more directly. The constructor does not repeat any type, so nothing observable changes. Whether `AddResponseHandler` accepts two handlers for the same service type and message type is a question for the game server and would still have to be checked before anyone relies on it.

Nothing outside the table and registration changes. The mediator that shows the notification bar subscribes to `NotificationReceived`, reads `NotificationQueue` and calls `HandleNotification` with removal on. The lobby mediator only takes the service by injection. None of those members is touched, and `HandleMessage` keeps its signature, since the new `RegisterHandler` calls it the same way the old lambda did. The field keeps its name, `_notificationCreators`. Its declared type changes, but it is private. The constructor summary still holds: the table is fixed in the constructor and `RegisterHandlers` remains its only reader. The header comment at the top of the file speaks of mapping each service type to its creators and registering one handler per creator, so I'll reword it to describe pairs.

A test can pin this down with a fake `IGameServer` that records each `AddResponseHandler` call. After calling `RegisterHandlers` on a service whose `GameServer` is the fake, the test expects exactly three recordings, with service types JACKPOT, TOURNAMENT and PROFILE. Each message type should equal the corresponding creator's `MessageType`. Invoking each recorded handler with a message its creator accepts should add exactly one notification of that creator's type to `NotificationQueue` and raise `NotificationReceived` once with that type. That last check is the one that catches a capture mistake, where every handler ends up bound to the last creator.

The edits touch four regions: the header comment, the field declaration, the constructor body with the new `AddCreator` helper after it, and `RegisterHandlers` with the new `RegisterHandler` after it. All stay in the file's style of explicit types, braces on their own lines and the `_` prefix for private fields.

@@ -1,6 +1,7 @@
 /*
- * Maps each server service type to its creators, registers one game server handler per creator
- * after injection, and keeps every created notification in a list. Listeners learn of a new entry
+ * Pairs each notification creator with the server service type it listens on, registers one game
+ * server handler per pair after injection, and keeps every created notification in a list.
+ * Listeners learn of a new entry
  * through NotificationReceived and then pull it with HandleNotification, which can leave the
  * matched items in place or remove them.
  */
@@ -23,7 +24,7 @@
     public class NotificationService : INotificationService
     {
         private readonly IList<object> _notifications;
-        private readonly IDictionary<ServiceType, INotificationCreator[]> _notificationCreators;
+        private readonly IList<KeyValuePair<ServiceType, INotificationCreator>> _notificationCreators;
 
         /// <summary>
         /// The creator table is fixed here; RegisterHandlers is the only code that reads it.
@@ -31,21 +32,15 @@
         public NotificationService()
         {
             _notifications = new List<object>();
-            _notificationCreators = new Dictionary<ServiceType, INotificationCreator[]>
-            {
-                {
-                    ServiceType.JACKPOT,
-                    new INotificationCreator[] { new JackpotNotificationCreator() }
-                },
-                {
-                    ServiceType.TOURNAMENT,
-                    new INotificationCreator[] { new TournamentNotificationCreator() }
-                },
-                {
-                    ServiceType.PROFILE,
-                    new INotificationCreator[] { new LevelUpNotificationCreator() }
-                }
-            };
+            _notificationCreators = new List<KeyValuePair<ServiceType, INotificationCreator>>();
+            AddCreator(ServiceType.JACKPOT, new JackpotNotificationCreator());
+            AddCreator(ServiceType.TOURNAMENT, new TournamentNotificationCreator());
+            AddCreator(ServiceType.PROFILE, new LevelUpNotificationCreator());
+        }
+
+        private void AddCreator(ServiceType serviceType, INotificationCreator notificationCreator)
+        {
+            _notificationCreators.Add(new KeyValuePair<ServiceType, INotificationCreator>(serviceType, notificationCreator));
         }
 
         /// <summary>
@@ -65,17 +60,17 @@
         [PostConstruct]
         public void RegisterHandlers()
         {
-            foreach (KeyValuePair<ServiceType, INotificationCreator[]> pair in _notificationCreators)
+            foreach (KeyValuePair<ServiceType, INotificationCreator> pair in _notificationCreators)
             {
-                ServiceType serviceType = pair.Key;
-                foreach (INotificationCreator notificationCreator in pair.Value)
-                {
-                    // Copying the loop variable gives each lambda its own creator, whatever the
-                    // compiler's foreach capture rules are.
-                    INotificationCreator creator = notificationCreator;
-                    GameServer.AddResponseHandler(serviceType, notificationCreator.MessageType, (SerializableSFSType m) => HandleMessage(m, creator));
-                }
+                RegisterHandler(pair.Key, pair.Value);
             }
+        }
+
+        private void RegisterHandler(ServiceType serviceType, INotificationCreator notificationCreator)
+        {
+            // The lambda captures this call's own parameter, so each handler keeps the creator it
+            // was registered with.
+            GameServer.AddResponseHandler(serviceType, notificationCreator.MessageType, (SerializableSFSType m) => HandleMessage(m, notificationCreator));
         }
 
         private void HandleMessage(SerializableSFSType message, INotificationCreator notificationCreator)
